When the pixel reader is opened with a frame length of zero, it takes the frame spacing from the first data set it decodes and keeps using it. If a later read passes a data set with a different native frame size, every frame after the first is read from the wrong place and yields wrong pixels. Each read should follow its own data set, while explicit frame lengths keep working unchanged.

ReadFrame works with two quantities: where a frame starts and how much to read. The amount comes from dataSet.NativeFrameLength on every call, so it always matches the data set passed in. The start depends on the frameLength field, and when that field is zero the method writes the native length of the current data set into it. From then on the field is no longer zero, the fallback never runs again, and the two quantities can disagree. Zero is meant to say that frames are packed at their native size, but the first uncached read turns it into a fixed number.

Take a reader opened with offset 100 and length 0. A first read with a native frame length of 512 sets the field to 512. If the next read passes a data set whose native length is 1024, frame 3 is sought at 100 + 2 * 512 = 1124, although with that size 1124 is where frame 2 begins. The caller gets a full frame of plausible but wrong pixels and no error. With the spacing worked out per call, the position is 100 + 2 * 1024 = 2148. In the other order, 1024 first and 512 second, frame 3 is sought at 2148 today and at 1124 afterwards.

The case is reachable because the length comes from outside: a caller that opens a raw file passes its own frame offset as the length, and zero is probably the normal value for tightly packed frames. If the image description is then adjusted, say from 8 to 16 bits allocated, the native size changes under the same open reader. Whether a cached frame survives such an adjustment is decided before this code runs, so I leave that alone.

The remedy is to treat the field as what Open was given and never write to it while reading. I could reset the field whenever the native length changes, but then I would need to remember whether the value was explicit or derived, which is more state for the same answer. A local slot length is enough. Since the same position expression appears in all three bit-depth branches, I prefer to compute it once in a small private method beside Open and pass the result to each read. That also keeps the meaning of zero explained in a single place. The multiplication still happens in long, so large files are no worse off than today.

Explicit lengths must not move: offset 100 and length 512 put frame 3 at 1124 both before and after, whatever the native size is. Frame 1 always starts at the offset, so a test that reads only the first frame would miss the fault. A useful test opens one reader with length zero, reads frame 2 or 3 with two data sets of different native sizes in both orders, and checks the pixels. A second test should pin the explicit length with a native size smaller than the slot.

@@ -42,19 +42,13 @@
     if (this.TryGetCachedFrame(frameNumber, out frame, request, dataSet)) {
       return frame;
     }
-    // A frame length of zero, as set by WriteElement's Open call, falls back to the data set's
-    // native frame length.
-    if (this.frameLength == 0L) {
-      this.frameLength = dataSet.NativeFrameLength;
-    }
+    long position = this.ComputeSlotPosition(frameNumber, dataSet);
     if (dataSet.BitsAllocated <= 8) {
-      // Frame n starts at dataOffset + (n - 1) * frameLength. For example, offset 100 and length
-      // 512 put frame 3 at 1124.
-      pixels = this.stream.ReadBytes(this.dataOffset + (frameNumber - 1) * this.frameLength, dataSet.NativeFrameLength);
+      pixels = this.stream.ReadBytes(position, dataSet.NativeFrameLength);
     } else if (dataSet.BitsAllocated <= 16) {
-      pixels = this.stream.ReadUInt16Array(this.dataOffset + (frameNumber - 1) * this.frameLength, dataSet.NativeFrameLength / 2u);
+      pixels = this.stream.ReadUInt16Array(position, dataSet.NativeFrameLength / 2u);
     } else {
-      pixels = this.stream.ReadUInt32Array(this.dataOffset + (frameNumber - 1) * this.frameLength, dataSet.NativeFrameLength / 4u);
+      pixels = this.stream.ReadUInt32Array(position, dataSet.NativeFrameLength / 4u);
     }
     if (dataSet.ShouldBe422) {
       // Byte reordering only handles byte arrays, so samples wider than 8 bits throw.
@@ -100,6 +94,19 @@
     this.frameLength = length;
   }
 
+  long ComputeSlotPosition(int frameNumber, DicomDataSet dataSet) {
+    long slotLength = this.frameLength;
+    // A frame length of zero, as set by WriteElement's Open call, means that the frames are packed
+    // at the data set's native frame length. The field itself stays zero, so that a later read
+    // with a data set of another size gets its own slot length.
+    if (slotLength == 0L) {
+      slotLength = dataSet.NativeFrameLength;
+    }
+    // Frame n starts at dataOffset + (n - 1) * slotLength. For example, offset 100 and length
+    // 512 put frame 3 at 1124.
+    return this.dataOffset + (frameNumber - 1) * slotLength;
+  }
+
   void CloseStream() {
     PixelDataReader2 lockTarget = this;
     bool lockTaken = false;
